On the steel settings page, only the material defaults group has a place of its own where a design code adds its rows. For the analysis, code factors, concrete block, checks and seismicity groups, a code has to extend the whole page setup and know for itself that the checks group is missing for a member and that the seismicity group is conditional. Let a code fill each shared group, and append its own groups to the analysis section, without repeating those conditions. Existing design code grids must keep working as they are, with the same page layout and order.

Setup does two jobs at once. It lays out the categories, sections and groups shared by every steel code, and at exactly one point it hands over to the code's own grid: BuildSteelMaterialDefaults runs right after the material defaults group is assigned. For every other group it only stores the result in a protected field and moves on. A code that wants rows in the analysis or checks group has no matching step to override, so its remaining route is to override Setup, call the base and then reach for the fields.

That route is in real use. The US, EN, CAN and HKG grids override Setup, while the AUS and US grids override BuildSteelMaterialDefaults. So the class already has two styles of extension, and the narrower one exists for a single group. The narrower one reads better, because the method name says which group is being filled.

The awkward part is the two conditional groups. categoryCalculation_SectionChecks_GroupChecks is only assigned when IsMember is false, and categoryDesign_SectionSeismicity_GroupSeismicity only when ProjectSettingsItems.ShowItem() returns false. Otherwise the fields keep their default, null. Nothing at the field declarations says so, and an override of Setup has to repeat the same conditions before it touches either field. If it forgets, the page probably fails while it is being built, and only for a member or only in one state of ShowItem, which is easy to miss.

I want one overridable step per shared group, in the manner of BuildSteelMaterialDefaults: BuildSteelAnalysis, BuildSteelCodeFactors, BuildSteelConcreteBlock, BuildSteelChecks and BuildSteelSeismicity. The last two are called inside the same condition that creates their group, directly after the assignment. The condition then lives in one place, and a code that overrides the step can rely on the field being set. I also want BuildSteelAnalysisGroups, because categoryCalculation_SectionAnalysis is exposed as a section, so a code can add groups of its own there and deserves a named place for them.

One alternative is to create the checks and seismicity groups always and hide them when they do not apply. That changes the page itself: an empty section could appear for a member, and I would depend on how the builder treats an empty group. Another is to leave the layout alone and merely document the null fields. That helps a careful reader but still makes each code copy the conditions. Steps called from the layout remove the need for the copy.

Timing within the analysis section needs a decision. I could call each step right after its own group is added, but then a code that adds an extra group from BuildSteelAnalysis would place it between the shared analysis and code factors groups. So all three shared groups are added first, and only then do the steps run: analysis, code factors, concrete block, and the extra groups last. Whatever a code appends to the section lands after the shared groups, just as it does today when it adds groups after the base Setup returns.

With these calls in it, Setup would become a long method mixing three categories, so I split it along them into LayOutMaterials, LayOutCalculation and LayOutDesign, and Setup just calls those in order. They are private, since a code is not meant to replace the shared layout, only to fill it. The category, section and group calls keep their present order and arguments, so the page comes out the same when no new step is overridden.

Take a member's grid, IsMember true, with ShowItem() returning true. Today Setup calls BuildSteelMaterialDefaults, assigns the three analysis groups and leaves both the checks and seismicity fields null; a code extending Setup must skip both by itself. With the new lines the same groups exist and the same two fields are null, but BuildSteelMaterialDefaults and the four analysis steps run while BuildSteelChecks and BuildSteelSeismicity do not. A code that puts its checks rows in BuildSteelChecks needs no test of IsMember at all.

Take the opposite case, IsMember false and ShowItem() returning false. Today every field is assigned and still only the material defaults step runs. With the new lines all seven steps run once each, in page order: material defaults, analysis, code factors, concrete block, extra analysis groups, checks, seismicity. Each finds its own group already assigned.

Compatibility rests on the new steps being virtual with empty bodies. A grid that overrides Setup and calls the base gets the same fields in the same state as before, and its own rows still follow. If a grid uses both styles, rows from a step come before rows added after the base call, which is worth knowing when a code is moved over gradually. One thing still has to be checked: whether any grid already declares a method with one of these names. It would compile with a hiding warning and would not be called as a step, but it ought to become an override or be renamed.

There is a limit to state plainly. The steps run during the base Setup, so anything a code prepares only after calling the base is not ready inside them. That already holds for BuildSteelMaterialDefaults, so it is no new rule, but more codes will meet it. The comments need to follow too: the class summary should mention the steps, the two conditional fields should say when they are null, and IsMember should say that a member's page has no checks section.

A test should pin down the calls with a small grid that records each step and overrides IsMember. For a member it should see no checks step and a null checks field; for a full page, the checks step exactly once with the field set. The seismicity step should follow ShowItem() in the same way. A further case should add a group from BuildSteelAnalysisGroups and verify that it comes after the concrete block group, and one with no overrides should confirm that the layout is what it is today.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The settings page of a steel design code: it lays out the categories, sections and groups that
-/// every code shares, and each code's grid fills the groups with its settings. A member grid
-/// (<see cref="IsMember"/>) gets the member's reduced form.
+/// every code shares, and each code's grid fills the groups with its settings, either in the
+/// BuildSteel step of a group or after the shared <see cref="Setup"/>. A step only runs when the
+/// page has its group. A member grid (<see cref="IsMember"/>) gets the member's reduced form.
 /// </summary>
 public abstract class SteelPropertyGrid<TSteel> : SettingsPropertyGridResource<TSteel>
     where TSteel : PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelCommon, new()
@@ -27,7 +28,9 @@
     protected SharedSettingsGroup<TSteel> categoryCalculation_SectionAnalysis_GroupAnalysis;
     protected SharedSettingsGroup<TSteel> categoryCalculation_SectionAnalysis_GroupCodeFactors;
     protected SharedSettingsGroup<TSteel> categoryCalculation_SectionAnalysis_GroupConcreteBlock;
+    /// <summary>Null on a member's page; fill it in <see cref="BuildSteelChecks"/>, which does not run there.</summary>
     protected SharedSettingsGroup<TSteel> categoryCalculation_SectionChecks_GroupChecks;
+    /// <summary>Null on a page without the design category; fill it in <see cref="BuildSteelSeismicity"/>, which does not run there.</summary>
     protected SharedSettingsGroup<TSteel> categoryDesign_SectionSeismicity_GroupSeismicity;
 
     protected SteelPropertyGrid(IKeyBuilder keyBuilder)
@@ -35,37 +38,93 @@
     {
     }
 
-    /// <summary>True for the grid of a member's settings.</summary>
+    /// <summary>True for the grid of a member's settings, whose page has no checks section.</summary>
     protected virtual bool IsMember => false;
 
     protected override void Setup(Builder<TSteel> builder)
+    {
+        LayOutMaterials(builder);
+        LayOutCalculation(builder);
+        LayOutDesign(builder);
+    }
+
+    /// <summary>The materials category with the material defaults.</summary>
+    private void LayOutMaterials(Builder<TSteel> builder)
     {
         categoryMaterials_SectionMaterialDefaults_GroupMaterialDefaults = builder
             .AddCategory(ProjectSettingsItems.CategoryMaterials)
             .AddSectionWithSingleGroup(ProjectSettingsItems.SectionMaterialDefaults);
         BuildSteelMaterialDefaults();
+    }
 
+    /// <summary>
+    /// The calculation category: the analysis section and, except for a member, the checks. The
+    /// shared analysis groups are all added before the first step runs, so that a group added by
+    /// a code follows them.
+    /// </summary>
+    private void LayOutCalculation(Builder<TSteel> builder)
+    {
         SectionBuilder<TSteel> categoryCalculation = builder.AddCategory(ProjectSettingsItems.CategoryCalculation);
         SharedSettingsSection<TSteel> sectionAnalysis = categoryCalculation_SectionAnalysis = categoryCalculation.AddSection(ProjectSettingsItems.SectionAnalysis);
         categoryCalculation_SectionAnalysis_GroupAnalysis = sectionAnalysis.AddGroup("", Resources.Analysis);
         categoryCalculation_SectionAnalysis_GroupCodeFactors = sectionAnalysis.AddGroup("", Resources.CodeFactors);
         categoryCalculation_SectionAnalysis_GroupConcreteBlock = sectionAnalysis.AddGroup("", Resources.ConcreteBlock);
+        BuildSteelAnalysis();
+        BuildSteelCodeFactors();
+        BuildSteelConcreteBlock();
+        BuildSteelAnalysisGroups();
 
         if (!IsMember)
         {
             categoryCalculation_SectionChecks_GroupChecks = categoryCalculation.AddSectionWithSingleGroup(ProjectSettingsItems.SectionChecks);
+            BuildSteelChecks();
         }
+    }
 
+    /// <summary>The design category with the seismicity, on the pages that have it.</summary>
+    private void LayOutDesign(Builder<TSteel> builder)
+    {
         if (!ProjectSettingsItems.ShowItem())
         {
             categoryDesign_SectionSeismicity_GroupSeismicity = builder
                 .AddCategory(ProjectSettingsItems.CategoryDesign)
                 .AddSectionWithSingleGroup(ProjectSettingsItems.SectionSeismicity);
+            BuildSteelSeismicity();
         }
     }
 
     /// <summary>The default steel grades of new items; a code whose grades depend on it adds its rows.</summary>
     protected virtual void BuildSteelMaterialDefaults()
+    {
+    }
+
+    /// <summary>The code's rows of the analysis group.</summary>
+    protected virtual void BuildSteelAnalysis()
+    {
+    }
+
+    /// <summary>The code's rows of the code factors group.</summary>
+    protected virtual void BuildSteelCodeFactors()
+    {
+    }
+
+    /// <summary>The code's rows of the concrete block group.</summary>
+    protected virtual void BuildSteelConcreteBlock()
+    {
+    }
+
+    /// <summary>The groups that the code itself adds to the analysis section, after the shared ones.</summary>
+    protected virtual void BuildSteelAnalysisGroups()
+    {
+    }
+
+    /// <summary>The code's rows of the checks group; not called for a member, whose page has no checks.</summary>
+    protected virtual void BuildSteelChecks()
+    {
+    }
+
+    /// <summary>The code's rows of the seismicity group; only called when the page has the design category.</summary>
+    protected virtual void BuildSteelSeismicity()
     {
     }
 
